A script that themes the ruler bar has to read, write or reset its six colours one at a time. There is no way to take the current look as a single value, keep it, and put it back later. If one colour in a series is refused, the bar is left half restyled. Scripts should be able to read the whole palette as one readable text and assign such a text again. Colours the text leaves out keep their values, and a malformed or unknown entry is refused before anything changes. One call should also return all six colours to their defaults. The individual properties and resets keep working as they do.

The adapter hands each ruler bar colour to the script side as an HTML colour string. SeparatorColorLight shows the pattern: the getter runs the library colour through HtmlColorTranslator.ToHtml, and the setter runs the incoming text through FromHtml and stores the result. That suits one colour, but a theme is all six together: background, text, gradient background, ruler, and the dark and light separators. Nothing in the class treats them as a set.

The cost falls on the script. To save the look it reads six properties and invents its own container for them; to restore it, it makes six assignments. Each assignment takes effect by itself. Suppose a script sets BackColor to #FFFFFF and then ForeColor to #GGGGGG. If the translator throws on the second text, as it probably does, the background is already white and the text colour is still the old one. The script then has to undo the first step itself.

Resetting has the same shape. Each reset forwards to a single method on the wrapped object, and the comment in ResetBackColor says outright that the other colours keep their values. Going back to the stock look therefore takes six calls, and a script that forgets one leaves a stray colour behind.

I want the palette to travel in the form this class already uses, which is a string. A new Scheme property reads as six entries of the form name=colour joined by semicolons, starting with BackColor and ending with SeparatorColorLight. A string is the safest choice because every existing property crosses to the script side as one. A dictionary or a small palette object would probably need support in the bridge that I would have to check first. A text is also easy for a script to store and to read by eye.

Another route is to keep a remembered palette inside the adapter, with a save call and a restore call. That does not work here, because DisplayColors builds a new adapter each time it is read, so anything stored in a field is lost between two script statements. The saved state has to live with the caller, and that again points to a plain value.

For writing, I keep a static table from colour name to an action that assigns the matching property. Going through the properties rather than the wrapped object means each colour is converted in one place, exactly as when a script sets it directly. The table also answers whether a name is known. Its keys use nameof, as the getter does, so the names in the text match the property names a script already uses. Because the table is static and its actions take the adapter as an argument, creating a new adapter on every read does not rebuild it.

The setter works in two passes. The first splits the text, checks that each entry has exactly one equals sign and a known name, and passes the colour text to HtmlColorTranslator.FromHtml purely to see whether it is accepted. Only after every entry has passed does the second pass assign anything. The price is converting each colour twice, which is trivial for at most a handful of entries. The alternative is to take a copy first and roll back on failure, but that copy would be made of HTML strings, and I cannot promise that a colour survives that round trip unchanged. Not touching anything until the text is known to be good is simpler and sounder.

Take the text BackColor=#FFFFFF;ForeColor=#GGGGGG. Under the new setter the first entry is accepted and put aside, the second reaches FromHtml, and if that throws, the exception leaves the setter before any property is set, so both colours stay as they were. With ForeColor=#000000;RulerColor=#808080, two entries are collected, those two properties are assigned, and the other four are never written at all. That last point matters: an omitted colour is not read and written back, so it cannot lose precision on the way.

Some inputs deserve a decision. BackColour=#FFFFFF has a name that is not in the table, so it raises an ArgumentException quoting the entry; ignoring it silently would make a typing mistake look like success. An entry with no equals sign, or with two, is refused the same way. Names are matched exactly, including case. Spaces around a name or a colour are trimmed, and empty entries from a trailing semicolon are skipped, though an entry made only of spaces counts as malformed. If a name occurs twice, the later entry wins, as with two assignments in a row. An empty text changes nothing, and a null fails at the split before any colour is touched.

If the translator is lenient and maps bad text to some colour instead of throwing, the scheme inherits that, just as the single properties do. I prefer this to adding a second opinion about what counts as an HTML colour. The same holds for an entry with nothing after the equals sign: the empty text goes to the translator, so a colour that ToHtml renders as an empty string can still be read and offered back.

ResetColors calls the six existing reset methods in turn. Together with the scheme it also gives a script a full replacement: reset first, then assign a partial text, and the unnamed colours are at their defaults rather than at whatever was there before. The comment in ResetBackColor speaks for every reset method, which stops being true, so it has to be narrowed to the single-colour ones. The class summary should mention the combined text too.

Tests should pin the order and names in the text read from Scheme, and that assigning it back leaves all six string properties reading the same. They should assign a partial text and check that the other colours hold. They should also put a valid entry ahead of an unknown name, expect the ArgumentException, and confirm that the valid colour has not been applied. Finally, after all six colours have been altered, ResetColors should give the same strings as calling the six resets individually.

@@ -1,10 +1,13 @@
 namespace NorvoZo.Web.Server.Process.Adapters
 {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     /// <summary>
     /// Ruler bar colours adapter: every colour is exchanged with the script side as an HTML colour
-    /// string through HtmlColorTranslator.
+    /// string through HtmlColorTranslator. The colours can also be exchanged together, as one
+    /// scheme text made of name=colour entries.
     /// </summary>
     [Obfuscation(Exclude = true)]
     class RulerBarViewGeneratorColorsAdapter : ObteZoClassAdapter<ServerVisualisation.RulerBarViewGenerator.Colors>
@@ -13,6 +16,20 @@
         /// The index is fixed at -1 because this object is not part of any collection.
         /// </summary>
         public RulerBarViewGeneratorColorsAdapter(ServerVisualisation.RulerBarViewGenerator.Colors colors) : base(colors, -1) { }
+
+        /// <summary>
+        /// The colours which a scheme text can name, each with the assignment of its property.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RulerBarViewGeneratorColorsAdapter, string>> SchemeSetters =
+            new Dictionary<string, Action<RulerBarViewGeneratorColorsAdapter, string>>
+            {
+                { nameof(BackColor), (colors, html) => colors.BackColor = html },
+                { nameof(ForeColor), (colors, html) => colors.ForeColor = html },
+                { nameof(GradientBackColor), (colors, html) => colors.GradientBackColor = html },
+                { nameof(RulerColor), (colors, html) => colors.RulerColor = html },
+                { nameof(SeparatorColorDark), (colors, html) => colors.SeparatorColorDark = html },
+                { nameof(SeparatorColorLight), (colors, html) => colors.SeparatorColorLight = html }
+            };
 
         /// <summary>
         /// Gets or sets the background color of the ruler bar.
@@ -74,11 +91,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the colors of the ruler bar as one text, for example
+        /// "BackColor=#FFFFFF;ForeColor=#000000". Colors which an assigned text does not name
+        /// keep their values.
+        /// </summary>
+        public string Scheme
+        {
+            get => string.Join(";",
+                nameof(BackColor) + "=" + BackColor,
+                nameof(ForeColor) + "=" + ForeColor,
+                nameof(GradientBackColor) + "=" + GradientBackColor,
+                nameof(RulerColor) + "=" + RulerColor,
+                nameof(SeparatorColorDark) + "=" + SeparatorColorDark,
+                nameof(SeparatorColorLight) + "=" + SeparatorColorLight);
+            set
+            {
+                // Every entry is checked before the first colour is set, so that a bad text
+                // leaves the ruler bar as it was.
+                var entries = new List<KeyValuePair<string, string>>();
+                foreach (string part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pair = part.Split('=');
+                    string name = pair[0].Trim();
+                    if (pair.Length != 2 || !SchemeSetters.ContainsKey(name))
+                        throw new ArgumentException("Invalid ruler bar color entry: " + part);
+
+                    string html = pair[1].Trim();
+                    HtmlColorTranslator.FromHtml(html);
+                    entries.Add(new KeyValuePair<string, string>(name, html));
+                }
+
+                foreach (var entry in entries)
+                    SchemeSetters[entry.Key](this, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Resets the background color to default.
         /// </summary>
         public void ResetBackColor()
         { 
-            // Each Reset method restores only its own colour; the others keep their values.
+            // Each single-colour Reset method restores only its own colour; the others keep
+            // their values. ResetColors restores them all.
             m_wrapped.ResetBackColor(); 
         }
 
@@ -111,5 +165,18 @@
         /// </summary>
         public void ResetSeparatorColorLight()
         { m_wrapped.ResetSeparatorColorLight(); }
+
+        /// <summary>
+        /// Resets all the colors of the ruler bar to default.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetBackColor();
+            ResetForeColor();
+            ResetGradientBackColor();
+            ResetRulerColor();
+            ResetSeparatorColorDark();
+            ResetSeparatorColorLight();
+        }
     }
 }
